DevideConverter can only divide by its converter parameter, and WPF does not let a binding supply that parameter. A view that wants a width split by a column count held in the view model therefore cannot use it. Please make the converter usable on a MultiBinding: the first value is divided by every further value, and by the parameter too if one is given. If any value is missing or not a number, the result should be unset, not a wrong number. Writing back only needs to work with a single child binding. Ordinary bindings must behave exactly as before.

The class implements IValueConverter and nothing else, so the only divisor it knows is the converter parameter. ConverterParameter on a WPF Binding is a plain property, not a dependency property, so it cannot itself be bound. A divisor is therefore fixed when the markup is written. Anything that varies at run time, such as a number of columns, is out of reach, although the arithmetic needed is exactly what this class already does.

The platform's answer to several live inputs is MultiBinding, and its Converter property takes an IMultiValueConverter. I want this same class to implement that interface as well. A second converter class would have to repeat the number handling or borrow it from here, and views would have to remember which of two near-identical converters fits which binding. Making the parameter richer, for example by letting it carry a binding of its own, would mean evaluating bindings by hand, which is much more machinery for the same result.

The new members are explicit interface implementations, and that is deliberate. If they were public overloads, ConvertBack would exist once with a Type and once with a Type array as its second argument. A call that passes a literal null there, which is a common habit when a converter is called from code, would become ambiguous and stop compiling. Convert has a similar trap: a literal null as the first argument would quietly prefer the object array version. With explicit implementations the public surface keeps its two methods, and only the binding engine, or code that casts to the interface, meets the new ones.

The forward direction is built on the existing Convert instead of a second copy of the arithmetic. The first value goes through Convert with the parameter, and the outcome is then passed through Convert once for each further value, with that value in the parameter position. Take the values 300 and 3 with no parameter. Today there is no way to hand that pair to the class from a MultiBinding, because it is not an IMultiValueConverter. With the new method the first step gives 300, since a missing parameter means a divisor of 1, and the second gives 100. With the parameter "2" as well, the steps give 150 and then 50.

That reuse has one trap. Convert treats a null parameter as a divisor of 1, which is right for a parameter nobody wrote but wrong for a bound divisor that happens to be null. The values 300 and null would come out as 300, a plausible number that is simply false. So the method looks for a null anywhere in the array first and answers UnsetValue. The same check covers a null first value, on which GetType would otherwise throw, and an empty array is turned away in the same place because there is nothing to divide.

A child binding that has not resolved yet is a different case: WPF puts DependencyProperty.UnsetValue in its slot. That object is neither a primitive nor a string, so Convert answers UnsetValue whether it arrives as the value or as the divisor, and each later step passes it on. The loop needs no early exit for this. A zero divisor also keeps its present meaning. The arithmetic is in double, so 300 and 0 give infinity, not an exception, just as a parameter of zero does.

Writing back is where the interface limits what can be done. ConvertBack on IMultiValueConverter receives the target's value, the source types and the parameter, but not the current values of the other bindings. With two or more children the divisors are unknown, and the converter is probably shared through its Singleton base, so remembering them from the last forward call would mix up unrelated bindings. Returning null is the documented way to say that the conversion is not supported. With one child the parameter is the only divisor, so the existing ConvertBack gives the right answer: 150 with the parameter "2" becomes an array holding 300.

Nothing in the bodies of the two public methods has to change, so ordinary bindings get the results they get now. The comment at the top of the file describes only the parameter, so it needs a few sentences on the new use, including the limit on writing back, because someone choosing a two-way mode should learn of that before trying it.

Tests should go through the interface. They should pin 300 and 3 giving 100, the same pair with the parameter "2" giving 50, and a null or UnsetValue in either position giving UnsetValue. For the way back, one target type should return 300 from 150 with "2", and two target types should return null. A plain call to Convert with 300 and "2", still giving 150, guards the existing behaviour.

@@ -2,6 +2,10 @@
  * A WPF converter that divides the bound number by the converter parameter, and multiplies when
  * converting back. Value 300 with parameter "2" gives 150, and 150 converts back to 300. With no
  * parameter the divisor is 1.
+ *
+ * On a MultiBinding the first value is divided by the parameter, if there is one, and by every
+ * further value. Values 300 and 3 give 100, and with parameter "2" they give 50. Converting back
+ * works there only with a single child binding, because bound divisors are not known on the way back.
  */
 using System;
 using System.Globalization;
@@ -11,7 +15,7 @@
 
 namespace Jalvador.SharedLibrary
 {
-  public class DevideConverter : Singleton<DevideConverter>, IValueConverter
+  public class DevideConverter : Singleton<DevideConverter>, IValueConverter, IMultiValueConverter
   {
     public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
     {
@@ -48,6 +52,26 @@
       // exception.
       return val / div;
     }
+
+    // The IMultiValueConverter members are explicit, so that calls to the public methods with a null
+    // argument stay unambiguous.
+    object IMultiValueConverter.Convert(object[] values, System.Type targetType, object parameter, CultureInfo culture)
+    {
+      // Convert reads a null parameter as a divisor of 1. A bound divisor that is null must not
+      // pass for that, since the undivided number would look like a valid result.
+      if (values.Length == 0 || Array.IndexOf(values, null) >= 0)
+        return DependencyProperty.UnsetValue;
+
+      object result = Convert(values[0], targetType, parameter, culture);
+
+      // UnsetValue is neither a primitive nor a string, so Convert answers UnsetValue for it both
+      // as value and as divisor, and an unusable value carries through to the end.
+      for (int i = 1; i < values.Length; i++)
+        result = Convert(result, targetType, values[i], culture);
+
+      return result;
+    }
+
     public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
     {
       double val;
@@ -78,5 +102,16 @@
       // Mirrors Convert, reversing the division by multiplying with the same parameter.
       return val * div;
     }
+
+    object[] IMultiValueConverter.ConvertBack(object value, System.Type[] targetTypes, object parameter, CultureInfo culture)
+    {
+      // The current values of the other bindings are not passed in, so with more than one binding
+      // the divisors are unknown. Null tells WPF that the conversion is not supported.
+      if (value == null || targetTypes.Length != 1)
+        return null;
+
+      // With a single binding the parameter is the only divisor, as in the plain ConvertBack.
+      return new object[] { ConvertBack(value, targetTypes[0], parameter, culture) };
+    }
   }
 }
